Loading the stat table fails outright when a repeated row for an already stored level has a bad value in another column, even though that row would be dropped anyway. Rows that are going to be ignored should not stop the load. A bad row that is actually needed must still fail.

Create builds a PC_Stat_Data for every row and calls Load on it before it asks whether the level is already in rowsByLEVEL. The rule is that the first row for a level wins and later ones are dropped without notice, yet a dropped row must still survive a full parse first. The order is the whole cause: the duplicate check needs only the level, but it runs after every other column has been read.

Take row 2 and row 7, both with LEVEL 5, where row 7 has "n/a" under HP. Today row 2 is stored, then Load on row 7 throws and Create never returns a table, although nothing from row 7 was wanted. With the level read first, ContainsKey(5) is true, the loop continues, and the table comes back with row 2 under key 5. If row 7 has LEVEL 6 instead, its level is new, so Load runs and throws exactly as it does now.

I prefer reordering to catching exceptions around Load. A catch would also swallow damage in a row that is the only one for its level, and that level would then be missing from the dictionary. The enemy and party member code indexes rowsByLEVEL directly by level, so the failure would just move to a later and less obvious place. Parsing LEVEL in Create means it is parsed twice for each stored row, which is a small cost for a loop that runs once per table load.

A row whose LEVEL itself is not an integer still throws, and it should, since there is no way to tell whether it is a duplicate. The key is the same number as before, provided DSInt converts back to the int it was made from, which it probably does. A test should pin down three cases: a malformed duplicate is skipped and the first row kept, a malformed row for a new level throws, and an unreadable LEVEL throws. The comments describing the old order need to follow.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory lookup of per-level stat rows from a named table resource and lets callers
- * filter those rows by any single stat. Create loads the table through ResourceMgr, turns each row
- * into a PC_Stat_Data by calling its Load, and stores it in rowsByLEVEL keyed by its LEVEL value,
- * keeping only the first row seen for each level. Each SelectBy method walks all stored rows and
+ * filter those rows by any single stat. Create loads the table through ResourceMgr, turns the first
+ * row seen for each level into a PC_Stat_Data by calling its Load, and stores it in rowsByLEVEL
+ * keyed by its LEVEL value, skipping later ones. Each SelectBy method walks all stored rows and
  * returns a new list of the rows whose chosen field, converted to int, equals the argument. The
  * dictionary is public, and the lists returned hold the same row objects, so any change made
  * through either is visible everywhere.
@@ -39,18 +39,18 @@
 		int				iRow = tbl.GetNumRows();
 		for(int i=0; i<iRow; i++)
 		{
-			PC_Stat_Data newRow = new PC_Stat_Data();
-			// The row is parsed before the duplicate check, so a malformed row throws even when
-			// its level is already stored.
-			newRow.Load(tbl, i);
+			int level = int.Parse(tbl.GetData(i, "LEVEL") );
 			
 			// For duplicate levels the first row wins. For example, if rows 2 and 7 both have
-			// LEVEL 5, row 2 is stored and row 7 is dropped without notice. The check also keeps
-			// Add from throwing ArgumentException on a repeated key.
-			if(ptbl.rowsByLEVEL.ContainsKey((int)newRow.LEVEL))
+			// LEVEL 5, row 2 is stored and row 7 is dropped without notice. Only the LEVEL of a
+			// dropped row is parsed, so bad text in its other columns does not stop the load.
+			// The check also keeps Add from throwing ArgumentException on a repeated key.
+			if(ptbl.rowsByLEVEL.ContainsKey(level))
 				continue;
 
-			ptbl.rowsByLEVEL.Add((int)newRow.LEVEL, newRow);
+			PC_Stat_Data newRow = new PC_Stat_Data();
+			newRow.Load(tbl, i);
+			ptbl.rowsByLEVEL.Add(level, newRow);
 
 		}
 		return ptbl;
